The jump rule in ClockState.Observe is hard to read and fragile. It relies on nullable arithmetic quietly turning into null and on comparisons with null being false. The jump notification then unwraps both values, which is safe only because of an invariant explained in a comment. The threshold 5 appears twice, once with >= and once with >, and the two queueing calls repeat the same arguments. Please make the jump rule explicit and self-contained, with the threshold stated once. Notifications, Now and the queue order must behave exactly as they do today.

Observe does several jobs inside one stretch of code. It normalises a non-finite reading to null. It remembers whether the state was ready and what Now was. It computes `advance = raw - RawNow` and `regress = previous - raw` as nullable doubles and sets `jumped = regress >= 5 || advance > 5`. From that it derives the new Now, stores the raw reading and the world facts, and queues up to two notifications.

The jump test is correct, but only because of two language rules that are easy to forget. Nullable subtraction gives null when either side is null, and a lifted comparison against null is false. A long comment is there to explain this, which shows the code does not explain itself.

The second weak spot is `Jumps.Queue(..., (previous.Value, raw.Value), warn)`. It unwraps previous and raw directly. That is safe only because a jump can arise only when raw is set together with previous or RawNow. A second comment then argues that Now is null only when RawNow is. So whether the call can throw depends on an invariant held elsewhere in the method, not on the jump test itself. Anyone who changes how Now or RawNow are assigned could break it without noticing.

There are also small repetitions. The literal 5 appears twice with different comparison operators. That asymmetry is intended: a regression of exactly 5 counts as a jump, an advance of exactly 5 does not. Bare literals make it look like a slip. Both notification calls pass the same `notifications, guard, ..., warn` tail, and Ready is evaluated twice in a row on the readiness line.

My approach is a private static helper that takes previous, the old RawNow and the new raw reading. It returns the jump as a nullable `ValueTuple<double, double>`, or null when there is none. It first checks that previous and raw both have values. It then tests regression and advance with plain doubles, and checks rawNow explicitly before using it for the advance test. Returning the pair means Observe never unwraps anything itself. `jump.HasValue` replaces the bool, and `jump.Value` is handed to Jumps directly. The invariant comment becomes unnecessary and goes away.

I considered keeping the nullable arithmetic and only adding a constant. That would leave the `.Value` unwrap tied to the invariant, and the awkwardness would remain. I also considered having the helper compute Now as well. But the Now rule (the maximum of previous and raw unless there was a jump, otherwise raw) reads clearly already, and splitting it out would only move the ternary elsewhere. So the helper only decides whether a jump happened and between which two values.

The threshold becomes a private const JumpThreshold, with a comment stating the asymmetry: falling back by the threshold or more is a jump, and moving ahead of the previous raw reading by more than the threshold is a jump. The helper keeps `>=` for regression and `>` for advance, so the boundaries do not move. A small private generic Enqueue helper wraps `signal.Queue(notifications, guard, value, warn)`. Observe then reads as: queue readiness if it changed, then queue the jump if there was one. Readiness is still queued before the jump, as today. Ready is read once into a local after the fields are updated, and that single value is used both for the comparison and as the payload.

Now the equivalence. Take Now 100 and RawNow 99. Today a reading of 98 gives regress 2 and advance -1, so there is no jump and Now stays at max(100, 98) = 100. Under the helper, regressed is 100 − 98 = 2 ≥ 5, which is false, and advanced is 98 − 99 = -1 > 5, also false. It returns null and Now is again 100. A reading of 94 gives regress 6 today, so jumped is true, Now becomes 94 and Jumps receives (100, 94). Under the helper, 100 − 94 = 6 ≥ 5 is true, so it returns (100, 94). Now is set to raw, 94, and that same pair is queued. A forward case: with Now 100 and RawNow 100, a reading of 106 gives advance 6 > 5. Both versions report (100, 106) and set Now to 106.

The null cases follow the same pattern. If raw is null, because it was missing, non-finite or came from EndSession's all-null call, both versions report no jump and set Now to null. On the first reading, previous and RawNow are both null. Today both differences are null and nothing jumps; the helper returns null at its first check, and Now becomes raw in both. The only case where the two could differ is previous null with RawNow set. There the old code could set jumped and then throw on `previous.Value`, while the helper simply reports no jump. Since Now is null exactly when RawNow is after every Observe, that state cannot occur, so nothing observable changes. The new code just no longer depends on it.

Callers should notice nothing. ClockDriver still calls Observe with the same four arguments, including the all-null and day-only forms. It still calls Deliver and EndSession, and constructs ClockState with the guard and warn. Jumps and Readiness keep their types. The non-finite normalisation, the field assignments, EndSession's clearing of the queue and the Deliver/Drain logic stay as they are. The EndSession comment still holds: with raw null the helper reports no jump, so only a readiness change to false can be queued. The Observe example comment is rewritten in terms of falling back and moving ahead, since regress and advance no longer exist as locals.

A test should pin down both boundaries. A fall-back of exactly 5 from Now must produce a jump, and an advance of exactly 5 over RawNow must not. It should cover the (100, 94) case and the non-jump case where Now holds at 100 for a reading of 98. It should check that after a jump and a readiness change in the same Observe, Readiness fires before Jumps when delivered. It should also check that a NaN or infinite reading, and EndSession, never produce a jump.

@@ -15,6 +15,10 @@
         private readonly Action<string> warn;
         private readonly Queue<Action> notifications = new Queue<Action>();
         private bool delivering;
+
+        // A reading that falls back from Now by at least this much, or moves ahead of the previous
+        // raw reading by more than this much, counts as a jump rather than as drift.
+        private const double JumpThreshold = 5;
 
         internal readonly ClockSignal<ValueTuple<double, double>> Jumps =
             new ClockSignal<ValueTuple<double, double>>();
@@ -49,27 +53,20 @@
 
             bool wasReady = Ready;
             double? previous = Now;
-            // Nullable arithmetic yields null when either side is null, and comparisons against
-            // null are false, so a missing value never counts as a jump. Example: with Now 100 and
-            // RawNow 99, a reading of 98 gives regress 2 and advance -1, so there is no jump and
-            // Now stays 100. A reading of 94 gives regress 6, which is a jump: Now becomes 94 and
-            // Jumps receives (100, 94).
-            double? advance = raw - RawNow;
-            double? regress = previous - raw;
-            bool jumped = regress >= 5 || advance > 5;
-            Now = raw.HasValue && previous.HasValue && !jumped
+            // Example: with Now 100 and RawNow 99, a reading of 98 falls back by 2 and moves ahead
+            // by -1, so there is no jump and Now stays 100. A reading of 94 falls back by 6, which
+            // is a jump: Now becomes 94 and Jumps receives (100, 94).
+            ValueTuple<double, double>? jump = FindJump(previous, RawNow, raw);
+            Now = raw.HasValue && previous.HasValue && !jump.HasValue
                 ? Math.Max(previous.Value, raw.Value)
                 : raw;
             RawNow = raw;
             Seed = seed;
             WorldUid = uid;
             DayLength = day;
-            if (wasReady != Ready) Readiness.Queue(notifications, guard, Ready, warn);
-            // After each Observe call, Now is null only when RawNow is, so a jump, which needs
-            // either previous or RawNow to be set along with raw, always has both values present.
-            if (jumped)
-                Jumps.Queue(notifications, guard,
-                    (previous.Value, raw.Value), warn);
+            bool ready = Ready;
+            if (wasReady != ready) Enqueue(Readiness, ready);
+            if (jump.HasValue) Enqueue(Jumps, jump.Value);
         }
 
         internal void EndSession()
@@ -103,5 +100,22 @@
                 delivering = false;
             }
         }
+
+        private void Enqueue<T>(ClockSignal<T> signal, T value)
+        {
+            signal.Queue(notifications, guard, value, warn);
+        }
+
+        // A jump needs both the current Now and the new reading, so a missing value never counts
+        // as one. The result pairs the previous Now with the new reading.
+        private static ValueTuple<double, double>? FindJump(
+            double? previous, double? rawNow, double? raw)
+        {
+            if (!previous.HasValue || !raw.HasValue) return null;
+            bool regressed = previous.Value - raw.Value >= JumpThreshold;
+            bool advanced = rawNow.HasValue && raw.Value - rawNow.Value > JumpThreshold;
+            if (!regressed && !advanced) return null;
+            return (previous.Value, raw.Value);
+        }
     }
 }
